The day/night switch on the advanced page decides whether to show itself with a long chain of bare indices into the general page: 100, 3, 4, 11, 82, 12, 29, 47, 65 and 83. Each position is written twice per condition, so the rule is hard to read and easy to break. The general page already names its positions, but this rule does not use those names. The advanced page has no such names at all. The switch should read its selectors by name and behave exactly as it does now. The advanced page's positions should be named the same way the general page's are.

Par_TagNachtBetrieb.Exists is one if statement joined by ten ORs. Each clause repeats the path Application.Parameters[0].Parameters[n] twice, once for Exists and once for ParameterValue. On all but the two index-4 clauses, a trailing German comment says which selector the clause is meant to be. The index itself is a bare number, and the reader has to trust that 29 really is Par_FarbeBereich2 and that 82 really is Par_FarbeBereich5_1Bit. Those facts hold only because the general page's ParameterIndex enum happens to give those names those numbers.

The summary on ParameterIndex already states the risk. The values match positions in the general page's list, and the getters use bare literals. If someone inserts or renumbers an entry, the day/night rule quietly reads a different parameter and nothing fails at compile time. With eleven clauses and two copies of each index per clause, the rule also invites copy errors. A clause could check Exists on one index and read the value of another, and the text would still look plausible.

The fix I want is to name the selectors through Pag_Allgemein.ParameterIndex and to collapse the repeated "exists and value compares" pattern into one place. Each clause already does the same thing: fetch the selector, check Exists, and only then convert with Convert.ToInt64 and compare. Nine of the clauses compare with != 0. The two clauses on index 4 compare with == 0 and == 1. So I add two small static helpers to Pag_Allgemein. IsSelectorActive(page, index) returns true when the selector exists and is nonzero. SelectorHasValue(page, index, value) returns true when it exists and equals a given long. Each helper fetches page.Parameters[(int)index] once into a local. It then uses the same short-circuiting && the current clauses use, so the value is never converted for a hidden selector.

I put the helpers on Pag_Allgemein rather than on Par_TagNachtBetrieb because they are about reading the general page by its own index enum. Other rules that look at that page can use them later without going through the advanced page. They are internal static and take the page as an argument. They do not reach for Application themselves, because a static method has no instance Application to use. The getter already knows which page it means: it is Application.Parameters[0]. The getter now reads that page once into a local and passes it to each helper call.

I considered turning the whole condition into a table of indices and looping over it. The clauses are not uniform, though: index 4 uses two equality tests instead of the nonzero rule. A loop would need a second table or a special case, and it would also hide the order in which the clauses run. An explicit chain of named helper calls keeps the shape of the current rule. It keeps the original clause order (100, 3, 4 == 0, 4 == 1, 11, 82, 12, 29, 47, 65, 83) and keeps the German trailing comments. A reviewer can set the old condition and the new one side by side and match them clause by clause.

That order matters only for short-circuiting, but I keep it anyway. Exists getters on the general page probably just read other parameters, so evaluation order should not change the result. Keeping the order still means the same selectors are touched in the same sequence as today, and that includes the case where a Convert.ToInt64 would throw on an unexpected stored value.

I am deliberately not changing the two index-4 clauses into one "value is 0 or 1" test. Two SelectorHasValue calls say exactly what the current code says, and the enum comment on index 4 describes it that way. Merging them is a separate decision about meaning. It does not belong in a change that is meant to be behaviour-neutral.

The advanced page has the opposite gap. Its Parameters getter builds a fixed array of seven children in a fixed order, with Par_TagNachtBetrieb first and Par_AlarmfunktionOhneNaeherung last. Nothing names those positions. The existing settings test indexes the general page through (int)App_Led_2.Pag_Allgemein.ParameterIndex.Par_FarbeBereich2AusHell, and any test or rule that wants the advanced page has to hardcode 0 to 6. So I add a ParameterIndex enum to Pag_Erweitert in the same style as the general page's. It runs Par_TagNachtBetrieb = 0, Par_Naeherungsfunktion = 1, Par_LogikNaeherung = 2, Par_SzenenSpeicherungMitNaeherung = 3, Par_SzenenSpeicherungOhneNaeherung = 4, Par_AlarmfunktionMitNaeherung = 5 and Par_AlarmfunktionOhneNaeherung = 6, following the array literal exactly. The comment in the Parameters getter now says the array order must stay in step with that enum.

Several comments become false or incomplete, so I mend them. The file header says every Exists getter looks up selectors by numeric index. That is still true of the function colour entries but no longer of the day/night switch, and the header should also mention the advanced page's own index names. The general page's ParameterIndex summary lists the bare literals used by "the Exists getters in this code". It now has to say that Par_TagNachtBetrieb reads them by name, while the FarbeFunktion getters still compare the bare literal 100. The comment inside the rewritten getter keeps its worked example and explains that both helpers check Exists first.

I leave the ten FarbeFunktion dark and bright getters alone. Each one reads index 100 and compares it with its own number. Converting them would touch ten widely separated places for a single literal, and they could move to SelectorHasValue later without any change of behaviour. For now I state in the enum summary that those getters still depend on 100, so the remaining risk is written down rather than hidden.

Two examples show that the behaviour is unchanged. In the first, index 100 holds 0, index 3 is hidden, index 4 holds 2, and every range selector is 0 or hidden. Today the first clause fails on the != 0 test and the second fails on Exists. Both index-4 clauses fail because 2 is neither 0 nor 1, and the rest fail, so the getter returns false. Under the new lines, IsSelectorActive on Par_FarbeFunktion is false and IsSelectorActive on Par_FarbeOrientierungMitAus is false. SelectorHasValue on Par_FarbeOrientierungOhneAus with 0 and with 1 are both false, and the remaining calls are false, so it still returns false. Change index 4 to 0 and the third clause becomes true in both versions. In the second example, index 100 holds 3 and exists. The first clause is true today, and IsSelectorActive(general, Par_FarbeFunktion) is true under the new code. Both versions stop there and return true.

A test should pin down three things. First, for each advanced-page name, the advanced page's Parameters[(int)Pag_Erweitert.ParameterIndex.X] is an instance of the nested class X. That catches any drift between the array and the enum. Second, the day/night switch follows each of the general-page selectors it names. Set one selector nonzero, or index 4 to 0 and then 1, with the others inactive, and check that Exists turns true. Third, with index 4 at 2 and everything else inactive, Exists stays false.

The helpers add two internal names on Pag_Allgemein and one enum on Pag_Erweitert. Nothing existing is renamed and no stored values change. The Create factories and the Parameters array are untouched, so App_Led_2.Create and the page construction behave as before.

@@ -2,11 +2,12 @@
  * Defines the lighting-colour parameters of an LED application's general page and the day/night
  * parameter of its advanced page. Each parameter is a nested Parameter subclass with a private
  * constructor, a static Create factory, an Exists rule and a VariableEnum listing the values it
- * may take. Visibility is computed on each read: every Exists getter looks up selector values on
- * Application.Parameters[0] by numeric index. The function colour selector at index 100 decides
- * which dark and bright colour entries appear. The advanced page builds its parameter list once
- * and shows the day/night switch only when one of the general page's colour or orientation
- * selectors is active.
+ * may take. Visibility is computed on each read: the colour entries' Exists getters look up
+ * selector values on Application.Parameters[0] by numeric index. The function colour selector at
+ * index 100 decides which dark and bright colour entries appear. The advanced page builds its
+ * parameter list once, names its positions in its own ParameterIndex, and shows the day/night
+ * switch only when one of the general page's colour or orientation selectors is active; that
+ * rule reads the selectors by their general-page ParameterIndex names.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -20,9 +21,11 @@
 	{
 		/// <summary>
 		/// Values run without gaps from 0 to 116 and match positions in the general page's
-		/// parameter list. The Exists getters in this code use bare literals (3, 4, 11, 12, 29, 47,
-		/// 65, 82, 83, 100) that equal entries here, so inserting, removing or renumbering an entry
-		/// silently makes those getters read a different parameter.
+		/// parameter list. Par_TagNachtBetrieb.Exists reads its selectors (3, 4, 11, 12, 29, 47,
+		/// 65, 82, 83, 100) through these names, so it follows an entry whose value moves along
+		/// with its list position. The function colour Exists getters still compare the bare
+		/// literal 100, so renumbering Par_FarbeFunktion silently makes them read a different
+		/// parameter.
 		/// </summary>
 		public enum ParameterIndex
 		{
@@ -176,6 +179,26 @@
 		};
 
 		/// <summary>
+		/// True when the selector at the given position of the general page exists and holds a
+		/// nonzero value. The value is read and converted only when the selector exists.
+		/// </summary>
+		internal static bool IsSelectorActive(Parameter page, ParameterIndex index)
+		{
+			Parameter selector = page.Parameters[(int)index];
+			return selector.Exists && Convert.ToInt64(selector.ParameterValue) != 0;
+		}
+
+		/// <summary>
+		/// True when the selector at the given position of the general page exists and holds
+		/// exactly the given value. The value is read and converted only when the selector exists.
+		/// </summary>
+		internal static bool SelectorHasValue(Parameter page, ParameterIndex index, long value)
+		{
+			Parameter selector = page.Parameters[(int)index];
+			return selector.Exists && Convert.ToInt64(selector.ParameterValue) == value;
+		}
+
+		/// <summary>
 		/// Dark-mode entry for selector value 6. It exists only while index 100 holds 6, and its
 		/// one option stores 6, so the dark value the device gets is fixed by the selector choice.
 		/// </summary>
@@ -761,6 +784,21 @@
 
 	public partial class Pag_Erweitert : Parameter
 	{
+		/// <summary>
+		/// Values run without gaps from 0 to 6 and match the order of the array built in
+		/// Parameters, so each name gives the position of that child on the advanced page.
+		/// </summary>
+		public enum ParameterIndex
+		{
+			Par_TagNachtBetrieb                = 0,
+			Par_Naeherungsfunktion             = 1,
+			Par_LogikNaeherung                 = 2,
+			Par_SzenenSpeicherungMitNaeherung  = 3,
+			Par_SzenenSpeicherungOhneNaeherung = 4,
+			Par_AlarmfunktionMitNaeherung      = 5,
+			Par_AlarmfunktionOhneNaeherung     = 6
+		};
+
 		/// <summary>
 		/// A page is bound directly to its Application, whereas the parameters below are bound to a
 		/// parent Parameter. It passes ParameterType.Document and a null variable because it groups
@@ -798,8 +836,9 @@
 			{
 				// The list is built on the first read and cached in parameters, so later reads
 				// return the same instances and the values they hold. The array order fixes each
-				// child's index on this page, with Par_TagNachtBetrieb at index 0. Every child
-				// receives this page as its parent.
+				// child's index on this page and must stay in step with Pag_Erweitert.ParameterIndex,
+				// which puts Par_TagNachtBetrieb at 0 and Par_AlarmfunktionOhneNaeherung at 6. Every
+				// child receives this page as its parent.
 				if (parameters == null)
 				{
 					parameters = new Parameter[]
@@ -854,23 +893,26 @@
 			{
 				get
 				{
-					// The switch appears if any one condition in the chain holds. Each condition
-					// checks Exists first, so hidden selectors never contribute. Index 4 is the
-					// one exception to the nonzero rule, since only 0 or 1 count there. For
-					// example, with index 100 at 0, index 3 hidden, index 4 at 2 and all range
-					// selectors at 0 or hidden, the getter returns false. Changing index 4 to 0
-					// makes it return true.
-					if ((Application.Parameters[0].Parameters[100].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[100].ParameterValue) != 0) // Funktion != deaktiviert
-						|| (Application.Parameters[0].Parameters[3].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[3].ParameterValue) != 0) // Orientierung mit AUS != deaktiviert
-						|| (Application.Parameters[0].Parameters[4].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[4].ParameterValue) == 0)
-						|| (Application.Parameters[0].Parameters[4].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[4].ParameterValue) == 1)
-						|| (Application.Parameters[0].Parameters[11].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[11].ParameterValue)!= 0) // FarbeBereich1_1Bit != deaktiviert
-						|| (Application.Parameters[0].Parameters[82].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[82].ParameterValue)!= 0) // FarbeBereich5_1Bit != deaktiviert
-						|| (Application.Parameters[0].Parameters[12].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[12].ParameterValue)!= 0) // FarbeBereich1_1Byte != deaktiviert
-						|| (Application.Parameters[0].Parameters[29].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[29].ParameterValue)!= 0) // FarbeBereich2 != deaktiviert
-						|| (Application.Parameters[0].Parameters[47].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[47].ParameterValue)!= 0) // FarbeBereich3 != deaktiviert
-						|| (Application.Parameters[0].Parameters[65].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[65].ParameterValue)!= 0) // FarbeBereich4 != deaktiviert
-						|| (Application.Parameters[0].Parameters[83].Exists 	&& Convert.ToInt64 (Application.Parameters[0].Parameters[83].ParameterValue)!= 0) // FarbeBereich5 != deaktiviert
+					// The switch appears if any one selector in the chain is active. Selectors are
+					// named through Pag_Allgemein.ParameterIndex, and both helpers check Exists
+					// first, so hidden selectors never contribute. Par_FarbeOrientierungOhneAus is
+					// the one exception to the nonzero rule, since only 0 or 1 count there. For
+					// example, with Par_FarbeFunktion at 0, Par_FarbeOrientierungMitAus hidden,
+					// Par_FarbeOrientierungOhneAus at 2 and all range selectors at 0 or hidden, the
+					// getter returns false. Changing Par_FarbeOrientierungOhneAus to 0 makes it
+					// return true.
+					Parameter general = Application.Parameters[0];
+					if (Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeFunktion) // Funktion != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeOrientierungMitAus) // Orientierung mit AUS != deaktiviert
+						|| Pag_Allgemein.SelectorHasValue(general, Pag_Allgemein.ParameterIndex.Par_FarbeOrientierungOhneAus, 0)
+						|| Pag_Allgemein.SelectorHasValue(general, Pag_Allgemein.ParameterIndex.Par_FarbeOrientierungOhneAus, 1)
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich1_1Bit) // FarbeBereich1_1Bit != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich5_1Bit) // FarbeBereich5_1Bit != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich1_1Byte) // FarbeBereich1_1Byte != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich2) // FarbeBereich2 != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich3) // FarbeBereich3 != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich4) // FarbeBereich4 != deaktiviert
+						|| Pag_Allgemein.IsSelectorActive(general, Pag_Allgemein.ParameterIndex.Par_FarbeBereich5_1Byte) // FarbeBereich5 != deaktiviert
 						)
 						return true;
 					else
